When a project declares its own static partial CreateProvider with the wrong shape, the only answer available today is that it does not match. A message can quote the required signature, but it cannot say what is wrong with the declaration that was found, so the author has to compare the two by eye. Make it possible to get, for each declared method, a readable text that shows the declaration and every requirement it misses. There should be nothing to report when no method is declared or when one already matches. The existing yes-or-no answers must stay as they are.

MatchesImplementation asks whether any definition satisfies HasImplementationSignature, and that method joins four conditions with `&&`: a void return, exactly one parameter, RefKind.Ref on that parameter, and a type accepted by EldezaCoreContainerMetadata.TypesProvider.Matches. The result is a single bool. Whichever condition fails, that knowledge is lost as soon as the expression is evaluated.

The generator calls IsDeclared and also branches on the negated result of MatchesImplementation, so it can tell that a declaration exists and is unsuitable. ImplementationSignature gives it the expected text for a message. What it has no way to obtain from these members is the reason, and that is what the author of a wrong declaration needs. A missing `ref` is easy to overlook when the rest of the line looks right.

I want the reasons to come from the same place as the verdict. The obvious alternative is to leave HasImplementationSignature alone and write a second method that repeats the four tests in order to word them. Those two copies could drift apart, and then a declaration could be rejected with no explanation, or explained although it is accepted. So I turn the conditions into an iterator, FindDifferences, which yields one text per missed requirement, and HasImplementationSignature becomes the statement that this sequence is empty.

That keeps the bool as it is. Each yielded text corresponds to the negation of one present condition, so the sequence is empty exactly when all four hold. The order of evaluation is kept too, and because Any stops at the first element, a method that returns a value is still rejected before its parameters are looked at. The parameter count has to end the iteration when it is not 1. Otherwise indexing Parameters[0] would fail for a method without parameters, and for a method with two parameters it would be unclear which one the remaining advice is about.

The new public method, DescribeMismatches, returns one string per declared method. It returns an empty list as soon as one definition matches, because MatchesImplementation is already satisfied by any single match and complaining about the other overloads would contradict it. With no definitions at all the list is empty as well, so an empty list alone does not prove a match; IsDeclared remains the way to tell these cases apart. I materialise the definitions once, since they are walked for the check and again for the texts, and I return a finished list so that no symbol work is left to run later in the caller.

Each text has to identify the declaration, because there may be several overloads. Roslyn's CSharpErrorMessageFormat is a good base, but I add the member type and the parameter names to it. The return type matters when the complaint is that the method must return void, and the parameter name matters because the later texts refer to the parameter by name.

Take `static partial void CreateProvider(out TypesProvider provider)` with the correct core type. At present RefKind.Out fails the RefKind.Ref comparison and the caller gets only false. With the change MatchesImplementation still gives false, and the new list holds one string: the quoted declaration followed by "parameter 'provider' must be passed by ref". For `public static partial int CreateProvider()` the present answer is again just false, while the new text ends in "must return void; must have exactly one parameter but has 0", so both faults are visible at once.

One thing I leave alone on purpose is type parameters. None of the four conditions looks at them, so a generic CreateProvider with the right parameter counts as a match today and still does afterwards. Tightening that would change the answer of MatchesImplementation, which is a separate decision. Showing the new texts to users also needs the generator to pass them into whatever it reports, and that is a follow-up on its side; nothing it calls now changes its signature.

Tests should pin down the empty list for no declaration, for a correct one, and for a correct one beside a wrong overload. They should then cover each requirement missed on its own, plus a method with zero parameters and one with two, to prove that the iteration stops after the count. For every case it is worth asserting MatchesImplementation next to the texts, so that the verdict and the explanation are held together. The header comment also needs a sentence on the new member, as it describes the other ones.

@@ -3,8 +3,10 @@
  * qualified by the assembly name. The method is looked up only in the compilation's own assembly.
  * IsDeclared accepts any static partial definition with that name. MatchesImplementation also
  * requires a void return and a single ref parameter of the core TypesProvider type.
- * ImplementationSignature is that signature as text, for use in messages.
+ * ImplementationSignature is that signature as text, for use in messages. DescribeMismatches
+ * tells which of these requirements each declared method misses, also for use in messages.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +30,11 @@
 		public static readonly string ImplementationSignature =
 			$"static partial void {MethodName}(ref {EldezaCoreContainerMetadata.TypesProvider.GlobalName}? {ParameterName})";
 
+		private static readonly SymbolDisplayFormat DeclarationFormat =
+			SymbolDisplayFormat.CSharpErrorMessageFormat
+				.AddMemberOptions(SymbolDisplayMemberOptions.IncludeType)
+				.AddParameterOptions(SymbolDisplayParameterOptions.IncludeName);
+
 		public static QualifiedTypeName ContainingClass(string assemblyName)
 		{
 			return new QualifiedTypeName(assemblyName, ClassName);
@@ -50,6 +57,25 @@
 			return FindDefinitions(compilation).Any(HasImplementationSignature);
 		}
 
+		/// <summary>
+		/// Tells how each declared method differs from <see cref="ImplementationSignature"/>, one
+		/// text per method. Empty if no method is declared or if one of them matches.
+		/// </summary>
+		public static IReadOnlyList<string> DescribeMismatches(Compilation compilation)
+		{
+			var definitions = FindDefinitions(compilation).ToList();
+
+			if (definitions.Any(HasImplementationSignature))
+			{
+				return Array.Empty<string>();
+			}
+
+			return definitions
+				.Select(method => $"'{method.ToDisplayString(DeclarationFormat)}': " +
+					string.Join("; ", FindDifferences(method)))
+				.ToList();
+		}
+
 		private static IEnumerable<IMethodSymbol> FindDefinitions(Compilation compilation)
 		{
 			var containingClass = compilation.Assembly.GetTypeByMetadataName(
@@ -67,12 +93,34 @@
 
 		private static bool HasImplementationSignature(IMethodSymbol method)
 		{
-			// All four conditions must hold. For example, a single out parameter fails the
-			// RefKind.Ref test.
-			return method.ReturnsVoid &&
-				method.Parameters.Length == 1 &&
-				method.Parameters[0].RefKind == RefKind.Ref &&
-				EldezaCoreContainerMetadata.TypesProvider.Matches(method.Parameters[0].Type);
+			return !FindDifferences(method).Any();
+		}
+
+		private static IEnumerable<string> FindDifferences(IMethodSymbol method)
+		{
+			if (!method.ReturnsVoid)
+			{
+				yield return "must return void";
+			}
+
+			if (method.Parameters.Length != 1)
+			{
+				yield return $"must have exactly one parameter but has {method.Parameters.Length}";
+				yield break;
+			}
+
+			var parameter = method.Parameters[0];
+
+			// For example, a single out parameter fails this test.
+			if (parameter.RefKind != RefKind.Ref)
+			{
+				yield return $"parameter '{parameter.Name}' must be passed by ref";
+			}
+
+			if (!EldezaCoreContainerMetadata.TypesProvider.Matches(parameter.Type))
+			{
+				yield return $"parameter '{parameter.Name}' must be of type {EldezaCoreContainerMetadata.TypesProvider.GlobalName}";
+			}
 		}
 	}
 }
